A connection only reports UI status changes (for example, the sign-in window being shown or hidden) as OnStatusChanged events at the moment the native side raises them. Code that subscribes late, or that is built after the connection already exists, cannot learn the current state: a change that arrived with nobody subscribed is simply lost until the next one. Connection should remember the most recent status change, with its status and window handle, and let callers read it on demand through a LastStatusChange property. Before the first report the property should return null, and after disposal it should fail like every other member.

The status path today runs entirely through the static ConnectionStatusChangeCallback. It recovers the Connection from the callback context and copies OnStatusChanged into a local. Only when that local is non-null does it build a UIStatusEventArgs from WindowStatusConverter.Convert(currentStatus) and the widened window handle and invoke the handler. If nobody is subscribed, nothing is built and nothing is kept. The event's own summary admits the consequence: subscribers added later see only later events.

For a sign-in connection that is a real gap. The window state is exactly what a UI layer needs to know when it attaches, such as whether the auth window is currently visible and which window it is. A component that subscribes after the native side has already reported the window as hidden has no way to find that out. It has to wait for a further change that may never come. The connection is the only object that receives these reports, so it is the natural place to keep the latest one.

The simplest faithful record is the UIStatusEventArgs instance itself. It already holds the converted status and the window handle in the form subscribers receive, and reusing it means the stored value and the raised event cannot drift apart. I will build the args once in the callback, store them, and pass the same instance to the handler. This also moves the construction ahead of the handler check, so the status is recorded whether or not anyone is listening. An alternative is to store the raw currentStatus and windowHandle integers and convert on read. That would mean a second conversion path and exposing untyped values, which is worse than handing back the event args callers already understand.

Threading needs care. The callback is invoked by native code, probably on a thread that is not the caller's. The property will be read from arbitrary managed threads. A reference assignment is atomic in .NET, but I want a clear happens-before relationship rather than relying on that. So a private readonly lock object guards both the write in the callback and the read in the getter. The lock is a field initializer, which means it exists before the constructor body runs. That matters because the native side might raise a status during ObrotroAuthManager_CreateConnection itself, before the out handle has been written.

The public surface is one read-only property, LastStatusChange, placed next to the event it complements. Its getter calls ThrowOnDisposed first, matching the rule the file keeps that every public method except Dispose fails with Aborted once the handle is zero. Inside the lock it returns the stored args, or null if no report has arrived yet. I considered replaying the last status to each new subscriber through a custom add accessor. That changes what existing subscribers observe, since they would receive an event at subscription time, possibly on the subscribing thread. A property that callers consult when they choose leaves the event's behaviour exactly as it is.

Dispose gets a small matching step. Right after _connectionHandle is zeroed, the stored status is cleared under the lock, because it describes a native connection that no longer exists. The getter would already throw at that point, so this is mostly about not keeping a reference to stale args. It is safe from the finalizer path too. The lock object is a plain managed object still reachable from this instance, and the block only runs when _gcHandle is still allocated. A failed construction frees the handle, so Dispose skips the whole block, lock included.

There is one race worth naming. A callback already in flight when Dispose runs could write its args after the clear. That is harmless: the handle is zero, so LastStatusChange throws Aborted and nobody can read the late value. It goes away with the object. Native code presumably stops calling back once DestroyConnection returns, but the design does not depend on it.

Take a concrete case. The native side reports currentStatus 2 with window handle 4660 while no one has subscribed. WindowStatusConverter maps 2 to Hidden, per the existing comment in the callback. Today the handler local is null, so the callback returns without building anything, and a UI that subscribes a moment later knows nothing until the next report. With the new code, the callback stores args carrying Hidden and IntPtr 4660 before it checks the handler, and LastStatusChange returns that instance. If a subscriber had been attached, it receives that same instance.

The second case is a freshly created connection that has never had a status callback. LastStatusChange returns null, which is the honest answer: nothing is known yet. Callers must treat null as unknown rather than as hidden or shown. The property summary says so. After Dispose, reading it throws ConnectionException with Aborted, as GetVersion or CreateRequestContext would.

Comments have to follow the behaviour. The callback summary currently ends with the early-exit cases, so I extend it to say that any other call records the status even with no subscribers. The comment inside the body about copying the handler stays true, and the example about status 2 mapping to Hidden still holds for the args now built earlier. The event summary's remark about late subscribers gets a pointer to the new property. ThrowOnDisposed's summary says every public instance method calls it. It is now also called by a property getter, so I widen that wording.

Nothing else changes. The event is raised from the same place, with the same sender and an equal payload. Callbacks with a zero context or a non-Connection target still return silently, before anything is recorded. The constructor signature is untouched, so ConnectionManager.CreateConnection, which just calls new Connection(name), keeps working unchanged. No native signature or struct layout is involved.

A test should pin down four things. The property is null on a new connection. After a simulated callback with a given status and window handle, it returns args whose status is the converted value and whose handle equals the passed integer, and with a subscriber attached the handler receives the very same instance. A second callback replaces the first. After Dispose the getter throws ConnectionException with Aborted. Driving the static callback in a test probably needs the native stub to invoke the registered delegate, and that still has to be checked against the existing test harness.

@@ -97,6 +97,19 @@
     /// </summary>
     private ObrotroAuthManagerSDK.StatusChangeCallback _scb;
 
+    /// <summary>
+    /// Most recent status change reported by the native side, or null before the first one. It is
+    /// written from the status callback, which may run on a native thread, and read through
+    /// LastStatusChange, so every access goes through _statusLock.
+    /// </summary>
+    private UIStatusEventArgs _lastStatusChange;
+
+    /// <summary>
+    /// Guards _lastStatusChange between the callback thread and readers of LastStatusChange. Set by
+    /// a field initializer, so it exists even for a status raised while the constructor runs.
+    /// </summary>
+    private readonly object _statusLock = new object();
+
     #region External Methods
 
 
@@ -161,6 +174,12 @@
         // Zeroed straight after destroy, so ThrowOnDisposed makes every later method call throw
         // Aborted instead of passing a stale handle.
         _connectionHandle = 0;
+
+        // The recorded status describes the destroyed native connection, so it is dropped with it.
+        lock (_statusLock)
+        {
+          _lastStatusChange = null;
+        }
         try
         {
           _gcHandle.Free();
@@ -179,7 +198,8 @@
     /// Static, so the marshalled delegate has no instance target; the Connection is recovered from
     /// callbackContext instead. The handle argument is ignored, and windowHandle arrives as an int
     /// and is widened into an IntPtr. A zero context, or a target that is not a Connection, ends
-    /// the call silently.
+    /// the call silently. Any other call records the status on the connection, even when nobody is
+    /// subscribed, before raising OnStatusChanged.
     /// </summary>
     private static void ConnectionStatusChangeCallback(UInt32 handle, IntPtr callbackContext, UInt32 currentStatus, int windowHandle)
     {
@@ -196,22 +216,50 @@
       {
         return;
       }
+      // For example, a currentStatus of 2 is mapped by WindowStatusConverter to Hidden. The args
+      // are built before the handler check, so the status is kept even with no subscriber, and
+      // the same instance is stored and raised.
+      var args = new UIStatusEventArgs(WindowStatusConverter.Convert(currentStatus), new IntPtr(windowHandle));
+      lock (connection._statusLock)
+      {
+        connection._lastStatusChange = args;
+      }
+
       // Copying the event to a local first means a subscriber removed between the null check and
       // the call cannot cause a null invocation.
       var handler = connection.OnStatusChanged;
       if (handler != null)
       {
-        // For example, a currentStatus of 2 is mapped by WindowStatusConverter to Hidden and
-        // raised with this connection as the sender.
-        handler(connection, new UIStatusEventArgs(WindowStatusConverter.Convert(currentStatus), new IntPtr(windowHandle)));
+        // Raised with this connection as the sender.
+        handler(connection, args);
       }
     }
 
     /// <summary>
     /// Raised only from ConnectionStatusChangeCallback, with the Connection as sender; subscribers
-    /// added later see only later events.
+    /// added later see only later events, and can read LastStatusChange for the status reported
+    /// before they subscribed.
     /// </summary>
     public event UIStatusChangeDelegate OnStatusChanged;
+
+    /// <summary>
+    /// The most recent status change reported for this connection, or null if the native side has
+    /// not reported one yet. It is the same instance that was raised through OnStatusChanged, so
+    /// it carries that event's status and window handle. It lets code that subscribes late learn
+    /// the current window state without waiting for the next event.
+    /// </summary>
+    /// <exception cref="ConnectionException">Thrown with Aborted once the connection is disposed.</exception>
+    public UIStatusEventArgs LastStatusChange
+    {
+      get
+      {
+        ThrowOnDisposed();
+        lock (_statusLock)
+        {
+          return _lastStatusChange;
+        }
+      }
+    }
 
 
     /// <summary>
@@ -752,7 +800,7 @@
 
     /// <summary>
     /// A zero handle means Dispose has run or the handle was never set. Every public instance
-    /// method calls this first and throws Aborted.
+    /// method, and the LastStatusChange getter, calls this first and throws Aborted.
     /// </summary>
     private void ThrowOnDisposed()
     {
